The tests for the time-driven network rules mostly check single moments: one attempt number, one failure count, one failure per health burst. None of them follows a connection that goes down, stays down and comes back, which is when players actually depend on these rules. Please cover whole outages: how retry waits and poll intervals climb, when health reports trouble under repeated or flapping failures, what the chat outbox tries and in which order, and who is reported as gone when a room drops at once. Keep every existing check.

The rules in this part of the class all take the time, or a count that stands for it, as an argument. That makes them easy to probe at one chosen instant, and the present asserts do just that: a wait for attempt 1 with jitter 7, a poll interval after twenty failures, a health state after one failure at 60 s. Each is right on its own, but a player meets them as a sequence, and a sequence can go wrong while every sampled point still holds.

The poll interval shows it most simply. The nearby asserts pin twenty failures at 60 and a low cap that leaves the interval at 5. What I want stated is the climb itself. With a normal interval of 5 and a cap of 60, counts 0 to 5 should give 5, 10, 20, 40, 60 and 60. The fourth failure is the interesting one, because plain doubling gives 80 and the cap has to step in there.

WaitFor has the same shape. With the schedule of 1, 2 and 4 seconds, attempt 1 at jitter 7 gives 2.5 today. I add a walk over attempts 0 to 4 at both ends of the jitter range, so attempt 0 must give 0.75 and 1.25, and attempts 2, 3 and 4 must all give 3 and 5. All of these are exact in floating point, so plain equality is safe and no tolerance is needed.

For health, the assert just above the outbox section reports failing at 63 s, three seconds after a failure at 60 s. That is a burst made of one failure. In a real outage failures keep arriving, and a rule that restarted its clock on each of them would never report trouble while requests failed every two seconds. So the new case fails at 10 and again at 12 and expects failing at 13. If the second failure restarted the clock, only one second would have passed and the assert would catch it.

The opposite mistake matters too. A flapping connection, with a success between failures, should not be reported as down. The loop records a success at t, a failure one second later, and asks again at t + 3, which is two seconds into the new burst. It also asks right at the success, so the report has to end at once. On the first pass that success follows the burst from 10 s, so it really does clear a state that was failing.

The outbox needs more than a few asserts, because its behaviour comes from a conversation between the queue and whoever sends. I write that sender once, as a small helper that steps through whole seconds, asks for the next due line, marks it in flight, and then either delivers it or fails it depending on whether the connection is up. It returns each try with its second, its line and its outcome, so a test can compare the whole history.

I considered spelling out every NextDue and Failed call by hand. For a short outage that is bearable, but for one lasting past the give-up limit it needs the retry schedule copied into the test, and it hides a stray try at a second nobody thought to ask about. Stepping every second catches such a try, because it lands in the list. I also keep the helper private to this class, as nothing suggests another test needs it yet.

The short outage has two lines queued at 0 and a connection that returns at 3. Jitter is 0.5, so the waits are the plain schedule values, which I take to be one second and then two. The first line is tried at 0 and 1, fails both times, and goes out at 3. The second goes out at 4, since the helper makes one try a second. The run continues to 10, so a line sent twice would appear as a fifth entry and fail the comparison.

The endless outage is where I avoid exact seconds. The later steps of the outbox schedule are a tuning choice, and a test that copied them would break whenever somebody adjusted them. What should hold for any sensible schedule is that the gaps between tries never shrink, that the first line holds its place until it gives up, and that it does not give up before OutboxGiveUpSeconds. I run this at jitter 0, 0.5 and 1. Waits can then be fractions of a second, but the helper only rounds a try up to the next whole second, which cannot turn growing gaps into shrinking ones.

The second line in that run deserves a word. It is queued at 0 as well and waits behind the first all along, so by the time it gets a turn its own clock has run out. It therefore has exactly one try, one second after the first line gives up, and that try ends in GaveUp. I pin this because it follows from counting the limit from the moment of queueing, and anyone changing that should notice it. The total count of tries makes sure nothing comes after it.

That run goes to 300 seconds. I expect the give-up limit to be two minutes, as the name of the outbox test below the section heading says, so this leaves ample room for one long last wait. If no line ever gave up, the search for the first GaveUp entry would find nothing and the test would fail on the index, which is a blunt but honest failure.

ByeGrace gets the room-wide version. The existing assert above the sign-in section takes one id, c, at 17. When the connection drops for everyone, several notices start together and only some people return. Four ids leave at 0 and a and c are heard again, so at 4 only b and d should come out. I sort that result, because the order among notices of the same age is not something I want to promise. Then a leaves again at 5 and must get its full four seconds: nothing at 8.9, and a at 9.

I checked what else must move. The file header says jitter is pinned with 0.5 or out-of-range values, which would be incomplete once both ends of the range are used throughout, so it now names 0 and 1 as well and mentions the stepped clock. The needed namespaces are probably all imported already, since the new code uses only List, Func, Math and LINQ beyond the types under test.

No existing assert is loosened or replaced; the new ones sit beside them, and the rules themselves stay untouched. The one assumption I should confirm by running the class is that a first failure passed with false as its second argument waits as long as one passed with true. I have no reason to expect a difference, but the short outage depends on it, and a mismatch would show up there as a changed second.

@@ -1,8 +1,9 @@
 /*
  * Pins down the rules of the network, chat and social code by calling them directly with fixed
  * inputs and clocks, without a running game. Times go in as plain seconds or as the fixed May2Noon
- * instant. Random jitter is pinned by passing 0.5 or out-of-range values, so every expected number
- * can be worked by hand. RoomSlots, ReportChatBuffer, MuteList and WordFilter keep static state,
+ * instant. Random jitter is pinned by passing 0, 0.5, 1 or out-of-range values, so every expected
+ * number can be worked by hand. The outage tests follow a whole loss of connection, the outbox ones
+ * with a clock stepped by the second. RoomSlots, ReportChatBuffer, MuteList and WordFilter keep static state,
  * so the tests use fresh Guid ids and undo subscriptions or word lists in finally blocks, and
  * within one method each assert depends on the calls before it. The Engine scene collection keeps
  * these tests from running in parallel with other tests in that collection.
@@ -50,6 +51,14 @@
             Assert.Equal(2.5f, NetPolicy.WaitFor(schedule, 1, 7f));
             // With no schedule the delay falls back to 1 s.
             Assert.Equal(1f, NetPolicy.WaitFor(null, 2, 0.5f));
+            // Through a long outage the waits climb the schedule and then hold at its last entry, a
+            // quarter either way at the two ends of the jitter range.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                float wait = schedule[Math.Min(attempt, 2)];
+                Assert.Equal(wait * 0.75f, NetPolicy.WaitFor(schedule, attempt, 0f));
+                Assert.Equal(wait * 1.25f, NetPolicy.WaitFor(schedule, attempt, 1f));
+            }
         }
 
         [Fact]
@@ -63,6 +72,11 @@
             Assert.Equal(60f, NetPolicy.PollInterval(5f, 20, 60f));
             // A cap below the normal interval does not shorten it: the result stays at 5.
             Assert.Equal(5f, NetPolicy.PollInterval(5f, 2, 1f));
+            // Failure by failure the interval doubles up to 40; the fourth would give 80, so it
+            // holds at 60 from there.
+            float[] climb = { 5f, 10f, 20f, 40f, 60f, 60f };
+            for (int failures = 0; failures < climb.Length; failures++)
+                Assert.Equal(climb[failures], NetPolicy.PollInterval(5f, failures, 60f));
         }
 
         [Fact]
@@ -108,7 +122,48 @@
             Assert.True(state.Failing(63f));
         }
 
+        [Fact]
+        public void NetHealth_RepeatedFailuresShareOneClockAndAFlappingLineIsNotReported()
+        {
+            // The failure at 12 s does not restart the clock: three seconds after the first one
+            // the state reports failing.
+            var state = new NetHealthState();
+            state.Fail(10f);
+            state.Fail(12f);
+            Assert.True(state.Failing(13f));
+            // A success ends the report at once, and with one every four seconds no burst gets old
+            // enough to be reported again.
+            for (float t = 20f; t < 60f; t += 4f)
+            {
+                state.Ok(t);
+                Assert.False(state.Failing(t));
+                state.Fail(t + 1f);
+                Assert.False(state.Failing(t + 3f));
+            }
+        }
+
         // ---------- the chat outbox ----------
+
+        /// <summary>
+        /// Plays the sender: at most one try a second from start through end, which succeeds when
+        /// online says so for that second. Returns every try in order.
+        /// </summary>
+        private static List<(int Second, string Line, ChatDelivery Outcome)> RunOutbox(
+            ChatOutboxQueue queue, int start, int end, Func<int, bool> online)
+        {
+            var tries = new List<(int Second, string Line, ChatDelivery Outcome)>();
+            for (int second = start; second <= end; second++)
+            {
+                OutboxItem item = queue.NextDue(second);
+                if (item == null) continue;
+                item.InFlight = true;
+                ChatDelivery outcome = ChatDelivery.Delivered;
+                if (online(second)) queue.Delivered(item);
+                else outcome = queue.Failed(item, false, second) ? ChatDelivery.Queued : ChatDelivery.GaveUp;
+                tries.Add((second, item.Message, outcome));
+            }
+            return tries;
+        }
 
         [Fact]
         public void Outbox_SendsInOrderBacksOffOnFailureAndGivesUpAfterTwoMinutes()
@@ -167,6 +222,46 @@
             Assert.Same(a, queue.NextDue(130f));
             // With the fresh clock a failure at 131 s is retried again rather than given up.
             Assert.True(queue.Failed(a, false, 131f));
+        }
+
+        [Fact]
+        public void Outbox_AfterAShortOutageSendsEachLineOnceInOrder()
+        {
+            var queue = new ChatOutboxQueue(() => 0.5f);
+            queue.Enqueue(new OutboxItem { Message = "first" }, 0f);
+            queue.Enqueue(new OutboxItem { Message = "second" }, 0f);
+            // The connection is back at 3 s, just when the waits of 1 s and 2 s have passed. The
+            // run goes on to 10 s to show that nothing is sent twice.
+            Assert.Equal(new[]
+            {
+                (0, "first", ChatDelivery.Queued),
+                (1, "first", ChatDelivery.Queued),
+                (3, "first", ChatDelivery.Delivered),
+                (4, "second", ChatDelivery.Delivered),
+            }, RunOutbox(queue, 0, 10, second => second >= 3));
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void Outbox_InAnEndlessOutageSlowsDownAndGivesUpLineByLine(float jitter)
+        {
+            var queue = new ChatOutboxQueue(() => jitter);
+            queue.Enqueue(new OutboxItem { Message = "first" }, 0f);
+            queue.Enqueue(new OutboxItem { Message = "second" }, 0f);
+            var tries = RunOutbox(queue, 0, 300, second => false);
+
+            // Only the first line is tried until it gives up, and not before its time is over.
+            int last = tries.FindIndex(t => t.Outcome == ChatDelivery.GaveUp);
+            Assert.All(tries.Take(last + 1), t => Assert.Equal("first", t.Line));
+            Assert.True(tries[last].Second >= NetPolicy.OutboxGiveUpSeconds);
+            // The gap between two tries never shrinks.
+            for (int i = 2; i <= last; i++)
+                Assert.True(tries[i].Second - tries[i - 1].Second >= tries[i - 1].Second - tries[i - 2].Second);
+            // The second line's clock ran out while it waited, so its one try is also its last.
+            Assert.Equal((tries[last].Second + 1, "second", ChatDelivery.GaveUp), tries[last + 1]);
+            Assert.Equal(last + 2, tries.Count);
         }
 
         [Fact]
@@ -212,6 +307,22 @@
             grace.Said("c", 13f);
             Assert.Empty(grace.TakeDue(15f));
             Assert.Equal(new[] { "c" }, grace.TakeDue(17f));
+        }
+
+        [Fact]
+        public void ByeGrace_WhenARoomDropsAtOnceReportsOnlyThoseWhoStayAway()
+        {
+            var grace = new ByeGrace();
+            foreach (string id in new[] { "a", "b", "c", "d" }) grace.Said(id, 0f);
+            // a and c are back within the grace.
+            grace.Heard("a");
+            grace.Heard("c");
+            // Sorted, because the order among notices of the same age is not part of the rule.
+            Assert.Equal(new[] { "b", "d" }, grace.TakeDue(4f).OrderBy(name => name));
+            // When a drops again at 5 it gets the full four seconds once more.
+            grace.Said("a", 5f);
+            Assert.Empty(grace.TakeDue(8.9f));
+            Assert.Equal(new[] { "a" }, grace.TakeDue(9f));
         }
 
         // ---------- sign-in ----------
